Importing only works one session at a time. A zip or folder holding several session folders is turned away as "not a session". This happens when someone zips their whole sessions folder or gathers a few sessions into one archive, and it also happens when that archive wraps everything in a single folder. Users then have to unpack it by hand and import each session separately. The store should be able to take such a bundle in one go, import every session in it and report where each one landed. Single-session import must keep its current behaviour.

Today `ImportAny` accepts either a folder or a zip. For a folder it insists that the folder itself is a session, meaning it holds a session.json or a render.log. For a zip it extracts into a fresh temp folder and asks `FindSession` where the session is. `FindSession` accepts two shapes only. The first is the extracted top level being a session. The second is the top level holding exactly one folder, no files, and that folder being a session. Anything else falls through to `reports.import.notSession`.

So an archive holding two or more session folders is rejected outright, and so is the archive of a whole sessions root. The `[var only]` pattern cannot match more than one directory, and the top level is not a session itself. A folder of sessions fails the same way through the `IsSession(source)` check. That is a real gap: a sessions root zipped up on one machine cannot be brought into another without unpacking it and importing each session one by one.

I don't want to change what `ImportAny` returns or accepts. It hands back a single folder, its callers probably rely on that, and a caller passing one session zip today must get exactly the same folder and the same exceptions. So I'm adding a second public entry point, `ImportAll`, which returns the list of new folders. `ImportAny` stays as the single-session import, and its summary points to the bulk one.

Most of `ImportAny`'s body is mechanics the bulk import needs too. I'm pulling out the part after the id is chosen into `Place`: create the root, find a free name with the `-2`, `-3` suffixes, copy, write the imported flag naming the origin, and return the target. `ImportAny` then ends with `return Place(source, id, path)`, and the flag still records `path`. The zip extraction with its `badZip` rethrow becomes `Extract`, the temp name becomes `TempFolder`, and the cleanup in `finally` becomes `Discard`. In `ImportAny` the temp path is still assigned before extraction starts, so a half-extracted folder is still deleted when extraction throws. That ordering matters, and I keep it in `ImportAll` as well.

To find the sessions inside a bundle I'm adding `FindSessions` rather than loosening `FindSession`. Loosening it would change which zips `ImportAny` accepts and which folder it picks, and that is exactly what I want to keep fixed. `FindSessions` works in three steps. If the folder is a session, it is the only one. Otherwise its subfolders that are sessions are returned, sorted ordinally so the result order doesn't depend on the file system's enumeration order. If there are none, and the folder holds exactly one subfolder and no files, it descends into that folder. That last step covers the common "sessions/" wrapper inside a zip, and it reduces to the old single-folder rule when the wrapped folder is itself a session. Only one kind of folder triggers the descent: one whose whole content is a single subfolder. The recursion therefore stops as soon as a level holds files or more than one folder.

Subfolders that aren't sessions are passed over silently, and so are loose files such as notes beside the sessions. A bundle is expected to carry extras, and rejecting the whole import over one stray folder would be worse than ignoring it. If nothing at all is found, `ImportAll` throws the same `reports.import.notSession` message with the bundle's name. A missing path throws `reports.import.missing`, and an unreadable zip throws `badZip` through `Extract`, just as the single import does.

Naming follows the existing rule. A session found at the extracted top level, where `source == temp`, is named after the zip with its extension dropped. Every other session is named after its own folder. Because `Place` picks a free name, two sessions from different bundles with the same id both survive as `id` and `id-2`. The same holds for a session that is already in the archive.

One edge case needs care for folder imports. If the user points `ImportAll` at the sessions root itself, or at its parent, every session would be copied again under a suffixed name. The parent case is reached through the wrapper descent, when the parent holds nothing but the root. So for a folder source I skip any session whose parent directory equals `Root`, using the same case-insensitive comparison `Delete` uses to decide what lies under the root. Extracted sessions live under the temp folder and can never match, so the check runs only when `temp` is null. Importing the root therefore yields an empty list rather than a second copy of everything, and it doesn't throw, because sessions were found. I also normalise the folder path with `Path.GetFullPath` and `Path.TrimEndingDirectorySeparator`. That keeps the parent comparison and `Path.GetFileName` on a top-level session from tripping over a trailing separator.

Failure partway through is a choice I have to make. Each `Place` call copies one whole session before the next starts. If a later copy throws, the earlier sessions are complete, correctly flagged imports, and I leave them in place rather than rolling back. The exception propagates, and `finally` still discards the temp folder. The caller loses the list in that case, but the sessions show up in the next `List()` marked imported, which matches what `ImportAny` leaves behind after its own failure.

Here is a first example: `archive.zip` holding `20260101-090000/session.json`, `20260102-090000/session.json` and `notes.txt`. Under the present lines `ImportAny` extracts it, and `FindSession` sees a non-session top level with two directories, so the pattern fails and it throws `notSession` naming `archive.zip`. With the new lines `ImportAll` finds both folders, ignores `notes.txt`, and returns `Root/20260101-090000` and `Root/20260102-090000` in that order, each with the imported flag holding the zip's path.

A second example is `sessions.zip` whose only entry is a folder `sessions/` holding three session folders. `FindSession` would reject it, because the one folder is not itself a session. `FindSessions` sees one folder and no files at the top, descends, and returns the three sessions. A plain single-session zip given to `ImportAll` gives the same folder name `ImportAny` would give, because both paths apply the same naming rule.

Nothing else in the class needs to change. `List` already marks imported folders through the flag file. `Prune` already leaves imported sessions alone, so a bulk import is never pruned away. The class summary gets a mention of bulk imports so it stays accurate.

Tests should pin down several cases. A zip with two session folders plus a stray file and a non-session folder imports exactly the two, in ordinal order. A zip wrapping sessions in one folder imports them all. A top-level session zip is named after the zip. A bundle with no session throws `InvalidDataException`. A second bulk import of the same bundle produces `-2` names. Importing the sessions root itself returns an empty list and leaves the folder count unchanged. Existing `ImportAny` behaviour for one-session zips and folders should be re-asserted alongside these.

@@ -6,7 +6,7 @@
 namespace Link.Core.Reports;
 
 /// <summary>The archive of session folders under one root (the standard sessions folder or the one given
-/// with --sessions): listing, importing a session zip or folder, deleting and pruning.</summary>
+/// with --sessions): listing, importing a session zip or folder (or a bundle of several), deleting and pruning.</summary>
 public sealed class SessionStore
 {
     public SessionStore(string root) => Root = Path.GetFullPath(root);
@@ -57,7 +57,8 @@
 
     /// <summary>Copies a session (a zip of a session folder, or the folder itself) into the root, marks it
     /// imported and returns its new folder. Throws with a message naming the file when it is missing, is
-    /// not a readable zip, or holds no session.</summary>
+    /// not a readable zip, or holds no session. A zip or folder holding several sessions goes through
+    /// <see cref="ImportAll"/>.</summary>
     public string ImportAny(string path)
     {
         var name = Path.GetFileName(Path.TrimEndingDirectorySeparator(path));
@@ -68,9 +69,8 @@
             if (Directory.Exists(path)) source = path;
             else if (File.Exists(path))
             {
-                temp = Path.Combine(Path.GetTempPath(), "session-import-" + Guid.NewGuid().ToString("N"));
-                try { ZipFile.ExtractToDirectory(path, temp); }
-                catch (InvalidDataException) { throw new InvalidDataException(L.F("reports.import.badZip", name)); }
+                temp = TempFolder();
+                Extract(path, temp, name);
                 source = FindSession(temp) ?? throw new InvalidDataException(L.F("reports.import.notSession", name));
             }
             else throw new FileNotFoundException(L.F("reports.import.missing", name), path);
@@ -78,17 +78,76 @@
 
             // A zip holding the session at its top level is named after the zip, else after the folder.
             var id = Path.GetFileName(source == temp ? Path.ChangeExtension(path, null) : Path.TrimEndingDirectorySeparator(source));
-            Directory.CreateDirectory(Root);
-            var target = Path.Combine(Root, id);
-            for (var n = 2; Directory.Exists(target) || File.Exists(target); n++) target = Path.Combine(Root, $"{id}-{n}");
-            Copy(source, target);
-            File.WriteAllText(Path.Combine(target, SessionReport.ImportedFlag), path);
-            return target;
+            return Place(source, id, path);
         }
         finally
         {
-            if (temp is not null) try { Directory.Delete(temp, true); } catch (IOException) { }
-        }
+            Discard(temp);
+        }
+    }
+
+    /// <summary>Copies every session in a zip or folder into the root, marks each imported and returns their
+    /// new folders. The zip or folder may be a session itself, hold sessions as its folders, or wrap either in
+    /// one folder; folders that are no session are passed over, as are sessions already lying in the root.
+    /// Throws like <see cref="ImportAny"/> when it is missing, not a readable zip, or holds no session.</summary>
+    public IReadOnlyList<string> ImportAll(string path)
+    {
+        var name = Path.GetFileName(Path.TrimEndingDirectorySeparator(path));
+        string? temp = null;
+        try
+        {
+            string top;
+            if (Directory.Exists(path)) top = Path.TrimEndingDirectorySeparator(Path.GetFullPath(path));
+            else if (File.Exists(path))
+            {
+                temp = TempFolder();
+                Extract(path, temp, name);
+                top = temp;
+            }
+            else throw new FileNotFoundException(L.F("reports.import.missing", name), path);
+            var sessions = FindSessions(top);
+            if (sessions.Count == 0) throw new InvalidDataException(L.F("reports.import.notSession", name));
+
+            var imported = new List<string>();
+            foreach (var source in sessions)
+            {
+                // Importing the root (or a folder wrapping it) must not copy the archive onto itself.
+                if (temp is null && string.Equals(Path.GetDirectoryName(source), Root, StringComparison.OrdinalIgnoreCase)) continue;
+                // As with a single import, a session at the zip's top level is named after the zip.
+                var id = Path.GetFileName(source == temp ? Path.ChangeExtension(path, null) : source);
+                imported.Add(Place(source, id, path));
+            }
+            return imported;
+        }
+        finally
+        {
+            Discard(temp);
+        }
+    }
+
+    /// <summary>Copies one session folder into the root under id (or id-2, id-3… when that is taken), marks it
+    /// imported from origin and returns the new folder.</summary>
+    string Place(string source, string id, string origin)
+    {
+        Directory.CreateDirectory(Root);
+        var target = Path.Combine(Root, id);
+        for (var n = 2; Directory.Exists(target) || File.Exists(target); n++) target = Path.Combine(Root, $"{id}-{n}");
+        Copy(source, target);
+        File.WriteAllText(Path.Combine(target, SessionReport.ImportedFlag), origin);
+        return target;
+    }
+
+    static string TempFolder() => Path.Combine(Path.GetTempPath(), "session-import-" + Guid.NewGuid().ToString("N"));
+
+    static void Extract(string zip, string temp, string name)
+    {
+        try { ZipFile.ExtractToDirectory(zip, temp); }
+        catch (InvalidDataException) { throw new InvalidDataException(L.F("reports.import.badZip", name)); }
+    }
+
+    static void Discard(string? temp)
+    {
+        if (temp is not null) try { Directory.Delete(temp, true); } catch (IOException) { }
     }
 
     static bool IsSession(string dir) =>
@@ -97,6 +156,17 @@
     /// <summary>The session inside an extracted zip: its top level, or its one folder.</summary>
     static string? FindSession(string dir) =>
         IsSession(dir) ? dir : Directory.GetDirectories(dir) is [var only] && Directory.GetFiles(dir).Length == 0 && IsSession(only) ? only : null;
+
+    /// <summary>The sessions inside a folder for a bulk import: the folder itself, else its session folders
+    /// in name order, else those of its one folder when it holds nothing else.</summary>
+    static List<string> FindSessions(string dir)
+    {
+        if (IsSession(dir)) return [dir];
+        var dirs = Directory.GetDirectories(dir);
+        var sessions = dirs.Where(IsSession).OrderBy(d => d, StringComparer.Ordinal).ToList();
+        if (sessions.Count > 0) return sessions;
+        return dirs is [var only] && Directory.GetFiles(dir).Length == 0 ? FindSessions(only) : [];
+    }
 
     static void Copy(string from, string to)
     {
